The URL interop layer can say directly whether a URL has a fragment or a query, but not whether it carries an explicit port. A caller who supplies a scheme's usual port as the fallback cannot tell a written port from an absent one. Offer a HasPort query on a handle, working with the existing native library.

HasFragment and HasQuery sit next to each other and each answers a plain yes or no about one part of the URL behind a handle. There is no counterpart for the port. What a caller can do is ask Port for a number and supply a fallback, and that number alone is ambiguous when the fallback is itself a real port. With a fallback of 80, a URL that spells out port 80 and a URL that names no port both come back as 80.

I want HasPort to live beside the other two queries. The obvious shape is another imported function, but that depends on RalnomexNative exporting a matching entry point, which I have no grounds to assume; a missing export would only fail at the first call. Port already carries the information as long as the fallback is a number no URL can hold, and -1 is also what Qt itself uses for an unset port. So HasPort asks Port with -1 and compares the answer with -1, and it needs nothing new on the native side.

For a URL with an explicit 80, Port yields 80 and HasPort is true. For one without a port, Port hands back -1 and HasPort is false. An explicit port of 0 also counts as present, because the comparison is against -1 and not against zero or below. This rests on the native function returning the fallback untouched when the port is unset, which is Qt's documented behaviour but still has to be checked through the native wrapper.

Two comments need care. The struct summary says it holds declarations only, which stops being true once one member has a body. The HasFragment remark ties the other bool queries to the 4-byte marshaling rule, whereas HasPort gets its bool from a managed comparison. A test should pin down an explicit port equal to the scheme's usual one, an absent port, and port 0.

@@ -12,8 +12,9 @@
     using System.Security;
 
     /// <summary>
-    /// Declarations only; every call goes into the RalnomexNative library, and each IntPtr named
-    /// container is a handle that native code created and this side passes back unchanged.
+    /// Declarations only, except HasPort, which is managed code over Port; every call still ends
+    /// up in the RalnomexNative library, and each IntPtr named container is a handle that native
+    /// code created and this side passes back unchanged.
     /// </summary>
     internal struct QUrlInterop
     {
@@ -75,10 +76,22 @@
         /// <summary>
         /// bool results here use default P/Invoke marshaling: the native side returns a 4-byte
         /// integer and any nonzero value reads as true. HasQuery, IsEmpty, IsValid and the other
-        /// bool queries rely on the same rule.
+        /// imported bool queries rely on the same rule; HasPort computes its result on this side.
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qurl_hasFragment"), SuppressUnmanagedCodeSecurity]
         internal static extern bool HasFragment(IntPtr container);
+
+        /// <summary>
+        /// True when the URL carries an explicit port, even one equal to the usual port of its
+        /// scheme. Has no entry point of its own: it asks Port with a fallback of -1, which is
+        /// never a real port, so getting -1 back means that no port is set.
+        /// </summary>
+        internal static bool HasPort(IntPtr container)
+        {
+            const int noPort = -1;
+
+            return Port(container, noPort) != noPort;
+        }
 
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qurl_hasQuery"), SuppressUnmanagedCodeSecurity]
         internal static extern bool HasQuery(IntPtr container);
